Messages shown through MyMessagebox give callers no way to ask for an audible cue. A rejected order or a failed request can appear while the user is looking at another screen, and the code raising the message can only choose how it looks. Let a caller ask, for a single message, that the Windows system sound matching its icon be played as the message comes up. Every icon value should produce some sound when one is asked for. Messages that do not ask must behave exactly as they do now, with no sound requested.

MyMessagebox stands in for the standard message box, and the private Show does its work from static fields that the public overloads fill in. It takes no arguments, and the settings it reads cover text, caption, buttons, icon and default button. Around the place where the image is sized to 20 by 20, the icon only decides what is drawn. Nothing there requests a sound, and no setting lets a caller ask for one. That is a real gap in a stand-in for a box that normally sounds according to its icon.

The sound has to be something the caller opts into. Many services call the short forms for routine notices such as "No Data Available" or "Fetching Data Cancelled", and making all of those beep would be a nuisance nobody asked for. So I add one overload that takes the five existing arguments plus a playSound flag, and leave the others alone. It writes the same six fields as its neighbours and then calls the private Show with the flag.

The obvious way to carry the flag, given the style here, is a seventh static field. I decide against it because the comment on those fields makes the cost plain: each overload overwrites all of them so that nothing carries over. A new field would need a reset in every existing overload, and one missed reset would let a sound leak into a later, silent message. A parameter on the private Show with a default of false cannot leak. The existing calls to Show() still compile and mean no sound, and the field comment gains a line saying why the choice is not stored there.

For the sound itself I use SystemSounds from System.Media, which follows the user's own Windows sound scheme and needs no audio files. Play does not wait for the sound to finish, so it does not hold up the dialog. The alternative is letting the caller pass a sound of its own, but that invites mismatches such as an error icon with a question chime. Deriving it from _icon keeps the two together and keeps the argument a plain yes or no.

MessageBoxIcon has several names for the same value: Stop and Error equal Hand, Warning equals Exclamation, and Information equals Asterisk. Four comparisons therefore cover every named icon except None. For None, and for any number outside the enum, I fall through to SystemSounds.Beep, since a caller who explicitly asked for a sound should not get silence because of the icon. If the user has switched off a given event in Windows, nothing is heard, and that is the right outcome.

Take a call with MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Today those five arguments set the fields and the private Show requests no sound, and there is no sixth argument to pass. With playSound true, _icon holds 16, which equals Hand, so SystemSounds.Hand plays. With Warning the value is 48 and Exclamation plays. A call such as Show("No Data Available", "Info") reaches the private Show with playSound false, skips the whole block and behaves as before.

The request sits right after the image size is set, so it runs slightly before the dialog opens. The delay is probably unnoticeable unless the UI thread is busy, in which case the sound comes first and the message follows; for an attention cue that is acceptable. Two things still have to be checked by hand: that the dialog control does not play a sound of its own, which would double up, and that nobody passes a button set for which no dialog appears, because the sound would be requested regardless.

A test should pin down that the existing overloads still leave the same values in the fields, and that the new one stores the first five of its arguments there too. The playback goes straight to Windows and is awkward to assert, so the icon mapping is best confirmed by listening once per icon, including None, and once with playSound false.

@@ -5,8 +5,11 @@
  * private Show, which reads those fields to build the dialog. Buttons are numbered 1 to 3 in
  * display order, and the id the dialog returns is mapped back to the DialogResult for the chosen
  * button set. The dialog is opened through frmMain.GInstance.Invoke, with that form as owner.
+ * The longest overload can also ask for the Windows sound that goes with the icon; the others
+ * request no sound.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Per-call settings passed from the public overloads to the private Show. Each overload
-        /// overwrites all six before showing, so nothing carries over from an earlier call.
+        /// overwrites all six before showing, so nothing carries over from an earlier call. The
+        /// sound choice is an argument of the private Show instead, so it needs no reset here.
         /// </summary>
         static string _text = "";
         static string _caption = "";
@@ -97,11 +101,27 @@
         }
 
         /// <summary>
+        /// Full form that can also play the Windows sound matching the icon as the message comes up.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool playSound)
+        {
+            _text = text;
+            _caption = caption;
+            _buttons = buttons;
+            _icon = icon;
+            _defaultButton = defaultButton;
+            _defaultoptions = MessageBoxOptions.DefaultDesktopOnly;
+
+            return Show(playSound);
+        }
+
+        /// <summary>
         /// Builds the dialog from the static fields, shows it and turns the pressed button id into
         /// a DialogResult. The result starts as OK and keeps that value for the OK-only set, for a
         /// button set no branch handles, and for any returned id that the branch does not check.
-        /// </summary>
-        private static DialogResult Show()
+        /// The icon's sound is requested only when playSound is true.
+        /// </summary>
+        private static DialogResult Show(bool playSound = false)
         {
             DialogResult returnDialogResult = DialogResult.OK;
 
@@ -166,6 +186,32 @@
             // The image is fixed at 20 by 20 whatever icon was chosen.
             dialog.Content.ImageSize = new NSize(20, 20);
 
+            // Stop and Error have the same value as Hand, Warning the same as Exclamation and
+            // Information the same as Asterisk. None and unknown values get the default beep.
+            if (playSound)
+            {
+                if (_icon == MessageBoxIcon.Hand)
+                {
+                    SystemSounds.Hand.Play();
+                }
+                else if (_icon == MessageBoxIcon.Question)
+                {
+                    SystemSounds.Question.Play();
+                }
+                else if (_icon == MessageBoxIcon.Exclamation)
+                {
+                    SystemSounds.Exclamation.Play();
+                }
+                else if (_icon == MessageBoxIcon.Asterisk)
+                {
+                    SystemSounds.Asterisk.Play();
+                }
+                else
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+
             #endregion
 
             dialog.Content.Text = _text;
